The order of items in a package can only be changed with the Subir and Descer ribbon buttons, one click per step, so arranging a long list means going back and forth between the list and the ribbon. Let the user move the focused item with Ctrl+Up and Ctrl+Down while the item list has keyboard focus, with the same save prompt as the buttons. At either end of the list the keys must do nothing: no prompt, no move, no change of focus. Packages that cannot be edited keep the list's present key behaviour, and the buttons stay enabled exactly as today.

Reordering is wired only to the ribbon today: the Descer button's ItemClick calls Mover with 1, and the neighbouring comment says that -1 moves the item up. No key on the list leads to Mover, so moving an item several positions takes that many clicks on a button away from the row being watched. Ctrl with an arrow is a natural fit, because the plain arrows already walk through the rows.

The catch is that Mover does not know about the ends of the list. Its guard checks Editavel, a null row and the answer from Confirmar_Saida, and nothing else. The position limits live in Gerenciar_Ribbon, which disables Subir unless the focused handle is above 0 and disables Descer unless it is below RowCount - 1. That is enough while a button is the only way in, but a key press is not stopped by a disabled button. Calling Mover straight from a key handler would let the user ask for a move past the first or last row, and possibly answer a save prompt for it first.

So I want the position rule in one place, Pode_Mover, which takes the direction and is used both for the buttons and for Mover itself. It requires Editavel, a focused handle of at least 0, and a target row that is at least 0 and below RowCount. For the buttons this gives the same answers as the present conditions. The handle is tested before the direction is added to it, so the negative handle of an empty list is rejected without any arithmetic on it.

Take three rows in an editable package. With handle 0, the present guard in Mover lets Mover(-1) through as far as Confirmar_Saida, because Editavel is true and the row is not null; with the new guard the target is -1, the check fails and Mover returns at once. With handle 2 and Ctrl+Down the target is 3, and 3 < 3 is false, so that stops too. With handle 1 and Ctrl+Down the target is 2, which is allowed, and the move goes on exactly as a click on Descer does.

The order inside the guard matters. Pode_Mover has to come before Confirmar_Saida, otherwise a user with unsaved changes on the first row would be asked to save for a move that cannot happen. The comment above the guard speaks only of the null-row check, so it needs to cover the ends of the list as well.

The other way would be to give the two ribbon buttons their own shortcuts. I prefer the grid view's KeyDown, because a button shortcut is probably active while the user types in the notes or in the item's SQL, where Ctrl+Up and Ctrl+Down belong to the text editor. Listening on the view limits the keys to the moment when the list has the keyboard, which is where a focused item means something.

Two details in the handler need care. I mark the key as handled for any editable package, even at the ends, so that the grid does not react to the same press by moving its focus; when the package is not editable I return before that, and the key remains the grid's own. The call to Mover goes through BeginInvoke, because a successful move ends in a reload that can rebind the grid, and I do not want that to happen while the grid is still dispatching the key. The page that hosts this control subscribes to CALTARIX_Pacote_Alterado, so the reload probably starts there; whether keyboard focus stays on the list afterwards, for several presses in a row, has to be checked by hand.

A test should pin down the limits: with three rows, up is refused at handle 0, down is refused at handle 2, and both are allowed at handle 1, with Subir and Descer enabled to match. It should also confirm that pressing Ctrl+Up on the first row with unsaved changes shows no prompt, that the same press on a published package is left unhandled, and that Ctrl+Down on a middle row moves the item one position.

@@ -5,7 +5,8 @@
  * successful write Avisar_Alteracao either raises CALTARIX_Pacote_Alterado or reloads the list
  * itself. The myCarregando flag is raised around every programmatic change to the grid or memo so
  * that the focus, leave-row and edit handlers ignore those changes. Editing is possible only while
- * a package is loaded and not published.
+ * a package is loaded and not published. While the grid has the keyboard, Ctrl+Up and Ctrl+Down
+ * move the focused item as Subir and Descer do.
  */
 namespace ValroZa.Updater
 {
@@ -119,6 +120,10 @@
             // The direction is passed to Mover_Item as is: -1 moves the item up and 1 moves it
             // down.
             this.barButtonItem_Descer.ItemClick += (s, e) => this.Mover(1);
+
+            // atalho só na grade: no memo e no SQL, Ctrl+seta é do editor de texto
+            this.gridView_Itens.KeyDown += (s, e) => this.Mover_Por_Teclado(e);
+
             this.barButtonItem_Salvar.ItemClick += (s, e) => this.Salvar();
         }
 
@@ -263,19 +268,14 @@
 
         private void Gerenciar_Ribbon()
         {
-            // Example with 3 rows: at handle 0 Subir is off, at handle 2 Descer is off (2 < 2 is
-            // false), and at handle 1 both are on.
             bool aFocado = this.gridView_Itens.FocusedRowHandle >= 0
                            && this.gridView_Itens.RowCount > 0;
 
             this.barButtonItem_Adicionar.Enabled = this.Editavel;
             this.barButtonItem_Remover.Enabled = this.Editavel & aFocado;
 
-            this.barButtonItem_Subir.Enabled = this.Editavel & aFocado
-                                               && this.gridView_Itens.FocusedRowHandle > 0;
-
-            this.barButtonItem_Descer.Enabled = this.Editavel & aFocado
-                                                && this.gridView_Itens.FocusedRowHandle < this.gridView_Itens.RowCount - 1;
+            this.barButtonItem_Subir.Enabled = this.Pode_Mover(-1);
+            this.barButtonItem_Descer.Enabled = this.Pode_Mover(1);
 
             // Salvar counts changes to the notes and to the item, so it turns on when either one
             // is edited.
@@ -497,13 +497,45 @@
             this.Avisar_Alteracao(null);
         }
 
+        // Example with 3 rows: at handle 0 only 1 is allowed, at handle 2 only -1 (2 + 1 < 3 is
+        // false), and at handle 1 both are.
+        private bool Pode_Mover(int iDirecao)
+        {
+            int aLinha = this.gridView_Itens.FocusedRowHandle;
+
+            return this.Editavel
+                   && aLinha >= 0
+                   && aLinha + iDirecao >= 0
+                   && aLinha + iDirecao < this.gridView_Itens.RowCount;
+        }
+
+        // Ctrl+seta na grade = Subir / Descer
+        private void Mover_Por_Teclado(KeyEventArgs e)
+        {
+            int aDirecao = e.KeyData == (Keys.Control | Keys.Up) ? -1
+                           : e.KeyData == (Keys.Control | Keys.Down) ? 1
+                           : 0;
+
+            // When the package is not editable the key is left to the grid.
+            if (aDirecao == 0 || !this.Editavel)
+            {
+                return;
+            }
+
+            // Handled at the ends of the list too, so the grid does not move the focus instead.
+            e.Handled = true;
+
+            // Deferred because a move can rebind the grid, which is still handling the key here.
+            this.BeginInvoke(new Action(() => this.Mover(aDirecao)));
+        }
+
         private void Mover(int iDirecao)
         {
             DataRow aRow = this.gridView_Itens.GetFocusedDataRow();
 
-            // The prompt comes after the null-row check, so a move with no focused row never asks
-            // to save.
-            if (!this.Editavel || aRow == null || !this.Confirmar_Saida(false))
+            // The prompt comes last, so a move with no focused row or past either end of the list
+            // never asks to save.
+            if (aRow == null || !this.Pode_Mover(iDirecao) || !this.Confirmar_Saida(false))
             {
                 return;
             }
